Body part loads at one slot can race each other. If a part is requested for a slot and then a different part is requested before the first bundle has arrived, whichever load finishes last ends up worn, even if it is the older request. Taking a slot off, or releasing the avatar, also does nothing to a load that is still in flight, so the part can reappear later. Only the most recent request for a slot should ever be worn, and superseded parts should be freed. Callers also need a way to ask which part a slot wears and whether a load for it is still pending.

Today `LoadBodyPart` hands the request to `mBundleLoader` and captures `pos`, `bpt_name`, `callback` and `param` in a delegate. When the bundle arrives with a non-null `res`, the delegate calls `TakeOffBodyPart(pos)`, stores `res` in `mSlotParts[pos]` and wears it with `MidLayer.SetBodyPart(res)`. Nothing records that the request was made, so nothing can later decide whether the result is still wanted. Every successful load wears its part, in whatever order the loads happen to finish.

Callers use this as take-off-then-load: `TakeOffBodyPart(pos)` followed by `LoadBodyPart(pos, bptData.bpt_name, bptData.bundle_name, OnBptBundleLoaded, pos + "bptmsk")`. That order only frees whatever is already worn. It does not affect a load that has not arrived yet, because the loader still holds the old delegate. Asynchronous bundle loads have no fixed finishing order, so a quick change of outfit can end with the older part worn.

Here is a concrete case under the present lines. Slot 3 gets a request for "hat_a" and then, before it arrives, a take-off and a request for "hat_b". Suppose "hat_b" arrives first: it is worn, and the callback gets true. Then "hat_a" arrives. Its delegate calls `TakeOffBodyPart(3)`, which releases "hat_b", and then wears "hat_a". Its callback also gets true. The user asked for "hat_b" and sees "hat_a". The same thing happens when a slot is simply taken off while a load is pending: the part comes back when the bundle lands. After `Release`, a late arrival even goes through `MidLayer`, which hands the part to the middle layer that `Release` already released.

My fix is to give every request a serial number from a running counter, `mLoadSerial`. I keep the latest serial per slot in a dictionary, `mSlotLoadSerials`. `LoadBodyPart` increments the counter and writes the serial for `pos` before it calls the loader, so a loader that answers synchronously still finds its own entry. When the delegate runs, it checks whether the slot's recorded serial equals the one it captured. If it does, the request is current, and the entry is removed because nothing is pending for the slot any more. If it does not, the request has been superseded or cancelled. A non-null `res` is then released straight away and treated as a failure: the slot is left alone and the callback gets false.

I considered a different approach: remember the requested name per slot and compare names on arrival. It breaks when the same part is requested twice, or when a request is cancelled and then made again with the same name, because the stale arrival would look current. A monotonically growing serial has no such ambiguity. It also costs one int per slot rather than a string comparison.

Cancellation belongs in `TakeOffBodyPart`. Its meaning to callers is "this slot should be empty", and a pending load contradicts that. The delegate itself also needs to free the old part before wearing the new one. If it went through `TakeOffBodyPart`, that would remove the serial entry, which is harmless at that point because the entry has already been removed. Even so, I would rather keep "cancel" and "free what is worn" apart. So I split the old body of `TakeOffBodyPart` into a private `ReleaseSlot(pos)`, which does exactly what the old method did. `TakeOffBodyPart` now removes the pending serial for `pos` and then calls `ReleaseSlot`. The delegate calls `ReleaseSlot` directly. The comment about taking a part off twice still holds for `ReleaseSlot`, and a second `TakeOffBodyPart` is still a no-op because `Dictionary.Remove` on a missing key just returns false.

`Release` clears `mSlotLoadSerials` along with `mSlotParts`. Any load that arrives after `Release` then finds no entry for its slot, frees its own resource and never touches `MidLayer`. This closes the case where a released avatar quietly wore a part on its released middle layer. The header comment of the file needs a sentence about this, and so does the comment on `LoadBodyPart`, which currently says only failure keeps the old part.

For the query side I also track the worn part's name in `mSlotPartNames`, set at the same point `mSlotParts[pos]` is set and removed in `ReleaseSlot` and in `Release`. `GetBodyPartName(pos)` returns that name, or null for an empty slot. `IsLoadingBodyPart(pos)` returns whether a serial is pending for the slot. A caller can use these to skip reloading a part that is already on, or to wait before showing a slot as changed. I keep both maps keyed the same way as `mSlotParts` so they cannot drift.

Take the earlier example under the new lines. "hat_a" gets serial 1 at slot 3. `TakeOffBodyPart(3)` removes that entry, and "hat_b" gets serial 2. "hat_b" arrives: the recorded serial is 2, equal to its own, so the entry goes away, the part is worn, `GetBodyPartName(3)` gives "hat_b", and the callback gets true. "hat_a" arrives: no entry remains for slot 3, so it is not current. Its resource is released and the callback gets false. The slot still wears "hat_b". Now reverse the arrival order: "hat_a" finds no entry and is dropped, then "hat_b" is worn. The result is the same either way, which is the whole point.

Even without a take-off in between, two back-to-back `LoadBodyPart` calls for the same slot now behave. The second call overwrites serial 1 with serial 2, so only the second result is worn. A failed current load removes the entry and reports false as before, leaving the previously worn part in place. A failed stale load reports false and changes nothing.

The visible difference for callers is the callback. A superseded or cancelled load now reports false where it used to report true. I still call the callback rather than skipping it. The `param` callers pass looks like a per-slot bookkeeping key, and a load that never reports back could probably leave such bookkeeping waiting forever. False is honest, since nothing was worn. `OnBptBundleLoaded` probably treats false as "this part is not on", and that still has to be checked against its body, but it is what a cancelled request means. Successful current loads report exactly as before.

Reassigning the `res` parameter inside the anonymous method is legal C# and keeps the existing `if (res != null)` block and the callback line unchanged. The release of a stale resource happens before that block, so the block only ever sees a current, non-null part.

A test should pin down several things. Two loads at one slot finishing in reverse order leave the later-requested part worn, with the stale one released once and reported false. A take-off during a pending load keeps the slot empty after the bundle arrives. `Release` before arrival means the late resource is released and `MidLayer` is never touched. `IsLoadingBodyPart` is true between the request and its arrival and false afterwards, success or not. `GetBodyPartName` follows wear, take-off and release.

@@ -1,6 +1,7 @@
 /*
  * Drives an avatar on a Unity object through a middle layer. Parts load from bundles and are worn
- * one per slot, and an action player plays named actions on three channels whose fade times count
+ * one per slot; only the latest request for a slot is worn, and a load overtaken by a newer request,
+ * a take-off or Release is freed on arrival. An action player plays named actions on three channels whose fade times count
  * down each late update. The middle layer and the action player are built lazily on first use; if
  * they are missing, the object first gets a minimal bone root with two hand bones and an Animation
  * component. Release frees the player, every worn part and the middle layer. The constructor
@@ -77,6 +78,11 @@
     protected IxteTra.Avatar mAvatar;
     protected BundleLoader mBundleLoader = new BundleLoader();
     protected Dictionary<int, BodyPartResImpl> mSlotParts = new Dictionary<int, BodyPartResImpl>();
+    // 各部位穿着部件的名字
+    protected Dictionary<int, string> mSlotPartNames = new Dictionary<int, string>();
+    // 各部位尚未完成的加载请求序号, 只有最新的请求会被穿上
+    protected Dictionary<int, int> mSlotLoadSerials = new Dictionary<int, int>();
+    protected int mLoadSerial;
 
     protected ActionPlayer mActionPlayer;
     /// <summary>
@@ -113,6 +119,9 @@
         foreach (BodyPartResImpl res in mSlotParts.Values)
             res.Release();
         mSlotParts.Clear();
+        mSlotPartNames.Clear();
+        // Loads still in flight find no request for their slot and free themselves on arrival.
+        mSlotLoadSerials.Clear();
         if (mAvatar != null)
             mAvatar.Release();
     }
@@ -162,14 +171,28 @@
     // 加载部件并经中间层穿到pos部位, 之后回调callback
     protected void LoadBodyPart(int pos, string bpt_name, string bundle_path, AssetBundleCallback callback, object param)
     {
-        // Only a successful load changes the slot: the old part at pos is released, then the new
-        // one is stored and worn. On failure the old part stays and callback gets false.
+        // Only a successful load of the latest request for pos, not taken off in between, changes
+        // the slot: the old part at pos is released, then the new one is stored and worn. On
+        // failure, or when the request was superseded, the slot stays as it is and callback gets
+        // false; a superseded part is released at once.
+        int serial = ++mLoadSerial;
+        mSlotLoadSerials[pos] = serial;
         mBundleLoader.LoadBodyPart(bpt_name, bundle_path, delegate(BodyPartResImpl res)
         {
+            int latest;
+            bool current = mSlotLoadSerials.TryGetValue(pos, out latest) && latest == serial;
+            if (current)
+                mSlotLoadSerials.Remove(pos);
+            if (res != null && !current)
+            {
+                res.Release();
+                res = null;
+            }
             if (res != null)
             {
-                TakeOffBodyPart(pos);
+                ReleaseSlot(pos);
                 mSlotParts[pos] = res;
+                mSlotPartNames[pos] = bpt_name;
                 MidLayer.SetBodyPart(res);
             }
             callback(bpt_name, bundle_path, res != null, param);
@@ -177,6 +200,13 @@
     }
 
     protected void TakeOffBodyPart(int pos)
+    {
+        // A load still pending for pos is dropped too, so it cannot put a part back on later.
+        mSlotLoadSerials.Remove(pos);
+        ReleaseSlot(pos);
+    }
+
+    private void ReleaseSlot(int pos)
     {
         BodyPartResImpl res;
         // An empty slot is left alone, so taking a part off twice does nothing the second time.
@@ -184,7 +214,21 @@
         {
             res.Release();
             mSlotParts.Remove(pos);
+            mSlotPartNames.Remove(pos);
         }
+    }
+
+    // 部位上穿着的部件名, 没有则为null
+    public string GetBodyPartName(int pos)
+    {
+        string name;
+        return mSlotPartNames.TryGetValue(pos, out name) ? name : null;
+    }
+
+    // 部位上是否还有未完成的加载
+    public bool IsLoadingBodyPart(int pos)
+    {
+        return mSlotLoadSerials.ContainsKey(pos);
     }
 
     public virtual void SetVisible(bool bVisible)
